The electoral data view loads a voter's record only when it is first created. If the page then binds another voter to the same view, the form and the card grid keep showing the previous voter's section, dossier, minutes and cards, which is misleading in a civil registry. The view should follow the voter it is given: reload when the voter code changes, start from blank fields with the loading overlay, and close any open lookup popup. Answers arriving late for the previous voter must never appear, and its remaining lookups should be cut short. An unchanged voter must not trigger a reload.

The present component ties its loading to OnInitializedAsync. Blazor runs that method once per component instance, so Model.Codice is looked at a single time. When the parent keeps the instance and passes a different ElettoreDTO, the Model property changes but nothing fetches again. Everything shown from the service, from Sezione to Tessere, still belongs to the first voter.

Take voter 12 and then voter 34 on the same instance. Today the first binding loads the reasons record for 12 and fills the fields. The second binding sends no request at all, so the screen describes 12 while the bound object is 34. The same happens when the second code is 0: the comment on Model promises empty fields for that value, yet the values of 12 stay, because that check also runs only at initialization.

The parent picks the detail view by type name, through Type.GetType on a path ending in DatiElettorale. Whether it recreates the instance for each voter or reuses it probably depends on how it renders that type, and that still has to be checked. I do not want the correctness of this view to hang on it, so the view itself should react to the code it receives. The type name and the Model parameter stay as they are.

The natural hook is OnParametersSetAsync, which runs after initialization and again on each parameter update. It also runs when the parent re-renders for unrelated reasons, since Model is a complex object that Blazor cannot prove unchanged. Reloading unconditionally there would repeat the whole chain of calls on every parent render, so the method has to compare the incoming code with the code the values belong to, and return at once when they are equal.

I compare the code and not the object reference. A reference comparison would reload for a new instance describing the same voter, and it would miss an object whose Codice is changed in place. The code is also what the reasons record and the cards are requested by, so it is the honest key for what is loaded.

Calling the existing GetData again is not enough. It writes into component properties and mostly writes only when an ID or a reason code is present. If 12 has cancellation minutes and 34 has CancellazioneIDVerbale equal to 0, a second run skips that branch and leaves the date and number of 12 beside the data of 34. The old dossier flag is worse, because it is set to true and never goes back to false.

Resetting each property by hand before a reload would cure that, but not the overlap. GetData awaits one request after another, so a load for 12 can still be running when 34 arrives. With shared properties, a slow answer for 12 would land on top of the values of 34. GetTessere has a related trap: it reads Model.Codice at the end of the chain, so an old load could ask for the cards of a voter it did not start with.

Both problems go away if the loaded values live together in one object per load. I introduce a private nested class, DatiCaricati, that carries the code, the loading flag and every loaded value, and the component keeps a reference to the current one. A change of voter puts a new object in its place, which blanks everything in one step. A load receives its own object and writes only there, so an overtaken load fills something that nobody displays any more.

The existing properties keep their names, types and accessibility, and become accessors over the current object. The render methods therefore go on reading them as before, and a derived class, if there is one, keeps its protected members. IsLoading and the old dossier flag are private and only need reading from the component, so they become plain getters; the load sets them on its own object.

Keeping the loading flag in the same object matters for the overlap too. Suppose 12 is loading and 34 is bound. The load for 12 eventually returns and sets IsLoading to false, but on the object of 12. The overlay reads the object of 34, where the flag is still true, and it disappears only when the load for 34 is done. A single flag on the component would have been cleared by whichever load ended first.

An overtaken load is harmless to the screen, but it would still send the rest of its requests. GetData can detect the situation by comparing its object with the current one, and I do that at three points: after the reasons record, before the section chain and before the cards. A check after every single await would clutter the method for little gain, so at most a few more lookups go out for the voter left behind. The order of the requests and the conditions guarding them do not change for a load that runs to its end.

The two popup flags stay on the component, since they describe what the user has opened and not what was loaded. They have to be cleared on a change of voter, otherwise a popup opened for 12 could come back as soon as the section or dossier of 34 arrives. An unchanged code returns before that point, so a parent re-render does not close a popup the user is reading.

The edge cases work out as follows. Before the first parameters the stored code is null, so any code, 0 included, counts as a change. With 0 the component installs a fresh object, sends nothing and leaves the overlay off, which matches the first binding today and now also holds when 0 follows a real voter. Going from 12 to 34 and back to 12 quickly gives three separate objects, and only the last is shown. A failed request still propagates to Blazor as it does now, and the code is recorded before the load, so a later render with the same code does not retry it on its own.

A test should bind 12, then 34, and check that the fields and cards are those of 34 and that a value only 12 has, such as the cancellation minutes, is blank. It should hold back the reasons answer for 12 until 34 has loaded, then release it and verify that nothing displayed changes and that no cards are requested for 12 afterwards. Two more cases are worth pinning: a re-render with the same code sends no request and leaves an open popup alone, and a move from 12 to 0 empties the form without any call.

@@ -1,12 +1,13 @@
 /*
  * Shows one voter's electoral record as a read-only form, followed by a grid of their electoral
- * cards. On initialization, when the bound model has a nonzero code, GetData makes a chain of REST
- * calls. It first fetches the latest reasons record, then the registration and cancellation
- * descriptions and minutes, then the section list, section and general list, and last the cards
- * through GetTessere. The results are stored in component properties, and BuildRenderTree,
+ * cards. Whenever the bound model carries another voter code, a fresh DatiCaricati takes the place
+ * of the previous one and, if the code is nonzero, GetData fills it through a chain of REST calls.
+ * It first fetches the latest reasons record, then the registration and cancellation descriptions
+ * and minutes, then the section list, section and general list, and last the cards through
+ * GetTessere. The component properties expose the current DatiCaricati, and BuildRenderTree,
  * BuildForm and BuildLayoutItems read them on every render. Two lookup buttons set visibility
- * flags that make BuildForm add a section or dossier popup, and each popup's Close callback clears
- * its flag again.
+ * flags that make BuildForm add a section or dossier popup. Each popup's Close callback clears its
+ * flag again, and a change of voter clears both.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -44,22 +45,32 @@
 
         /// <summary>
         /// Only Codice is read for fetching. A value of 0 skips loading, leaving every displayed
-        /// field null or empty and the card grid with its initial empty list. The same object is
-        /// also passed as Model to EditForm and as Data to DxFormLayout.
+        /// field null or empty and the card grid with its initial empty list. A different value on a
+        /// later parameter update discards what is shown and starts over for that voter. The same
+        /// object is also passed as Model to EditForm and as Data to DxFormLayout.
         /// </summary>
         [Parameter]
         public ElettoreDTO Model { get; set; }
 
         /// <summary>
-        /// Blazor renders once when OnInitializedAsync first yields at an await. The Loader
+        /// Everything loaded for the voter on display. A change of voter replaces the whole object,
+        /// so no value of the previous voter survives, and a load that has been overtaken goes on
+        /// writing to an object that is no longer shown.
+        /// </summary>
+        private DatiCaricati Dati { get; set; } = new DatiCaricati();
+
+        /// <summary>
+        /// Blazor renders once when OnParametersSetAsync first yields at an await. The Loader
         /// therefore sees true while the fetches run and false on the render after they complete.
-        /// </summary>
-        private bool IsLoading { get; set; }
-        /// <summary>
-        /// Set once in GetData when the previous dossier value differs from 0 and never reset
-        /// afterwards. It gates the "Vecchio Fascicolo" field.
-        /// </summary>
-        private bool IsFascicoloPrimaRicompilazioneVisible { get; set; } = false;
+        /// The flag belongs to the current load, so the end of an overtaken one does not hide the
+        /// Loader.
+        /// </summary>
+        private bool IsLoading => Dati.IsLoading;
+        /// <summary>
+        /// Set in GetData when the previous dossier value differs from 0, and false again as soon as
+        /// another voter is bound. It gates the "Vecchio Fascicolo" field.
+        /// </summary>
+        private bool IsFascicoloPrimaRicompilazioneVisible => Dati.IsFascicoloPrimaRicompilazioneVisible;
 
         protected ElettoraleListaMotiviDTO ListaMotivi { get; set; } = new ElettoraleListaMotiviDTO();
 
@@ -67,39 +78,39 @@
         /// These four stay null unless GetData finds a nonzero minutes ID for registration or
         /// cancellation. They are then filled from that minutes record's Data and Numero.
         /// </summary>
-        protected DateTime? DataCancellazioneVerbale { get; set; }
-        protected DateTime? DataIscrizioneVerbale { get; set; }
-        protected int? NrIscrizioneVerbale { get; set; }
-        protected int? NrCancellazioneVerbale { get; set; }
+        protected DateTime? DataCancellazioneVerbale { get => Dati.DataCancellazioneVerbale; set => Dati.DataCancellazioneVerbale = value; }
+        protected DateTime? DataIscrizioneVerbale { get => Dati.DataIscrizioneVerbale; set => Dati.DataIscrizioneVerbale = value; }
+        protected int? NrIscrizioneVerbale { get => Dati.NrIscrizioneVerbale; set => Dati.NrIscrizioneVerbale = value; }
+        protected int? NrCancellazioneVerbale { get => Dati.NrCancellazioneVerbale; set => Dati.NrCancellazioneVerbale = value; }
 
         /// <summary>
         /// Holds IDFascicolo, the dossier record key, while Fascicolo holds the value shown in the
         /// field. Only a nonzero key shows the dossier button, and the key is passed as ID to the
         /// dossier popup.
         /// </summary>
-        protected int? FascicoloNr { get; set; }
+        protected int? FascicoloNr { get => Dati.FascicoloNr; set => Dati.FascicoloNr = value; }
         /// <summary>
         /// Display text composed as "ID - description". For example, section 12 with description
         /// "Centro" becomes "12 - Centro".
         /// </summary>
-        protected string Sezione { get; set; }
+        protected string Sezione { get => Dati.Sezione; set => Dati.Sezione = value; }
         /// <summary>
         /// Raw section ID kept beside the display text. A nonzero value shows the section lookup
         /// button, and the ID becomes the Codice of the row handed to the section popup.
         /// </summary>
-        protected int? SezioneTag { get; set; }
-        protected int? SezioneNr { get; set; }
+        protected int? SezioneTag { get => Dati.SezioneTag; set => Dati.SezioneTag = value; }
+        protected int? SezioneNr { get => Dati.SezioneNr; set => Dati.SezioneNr = value; }
         /// <summary>
         /// Loaded only when both a section and a general list are linked to the record.
         /// </summary>
-        protected int? ListaGenerale { get; set; }
-        protected int? Fascicolo { get; set; }
-        protected int? FascicoloPrimaRicompilazione { get; set; }
+        protected int? ListaGenerale { get => Dati.ListaGenerale; set => Dati.ListaGenerale = value; }
+        protected int? Fascicolo { get => Dati.Fascicolo; set => Dati.Fascicolo = value; }
+        protected int? FascicoloPrimaRicompilazione { get => Dati.FascicoloPrimaRicompilazione; set => Dati.FascicoloPrimaRicompilazione = value; }
 
         /// <summary>
         /// Set by the lookup buttons' Click handlers and cleared by the popups' Close callbacks.
         /// Both callbacks are created with this component as receiver, so the component re-renders
-        /// after each flag change.
+        /// after each flag change. OnParametersSetAsync also clears them when the voter changes.
         /// </summary>
         private bool IsSezioneVisible { get; set; } = false;
         private bool IsFascicoloVisible { get; set; } = false;
@@ -108,50 +119,76 @@
         /// Both start as empty rows, so the disabled combo boxes always get a non-null selection
         /// even when the record has no reason code.
         /// </summary>
-        private MotiviCancellazioneRowDTO SelectedMotivoCancellazione { get; set; } = new MotiviCancellazioneRowDTO();
-        private MotiviIscrizioneRowDTO SelectedMotivoIscrizione { get; set; } = new MotiviIscrizioneRowDTO();
-
-        /// <summary>
-        /// Replaced as a whole by GetTessere. The grid receives the new list reference on the
-        /// render that follows loading.
-        /// </summary>
-        protected List<ElettoraliTessereCittadinoRowDTO> Tessere { get; set; } = new List<ElettoraliTessereCittadinoRowDTO>();
-
-        protected override async Task OnInitializedAsync()
-        {
+        private MotiviCancellazioneRowDTO SelectedMotivoCancellazione => Dati.SelectedMotivoCancellazione;
+        private MotiviIscrizioneRowDTO SelectedMotivoIscrizione => Dati.SelectedMotivoIscrizione;
+
+        /// <summary>
+        /// Empty as soon as another voter is bound, then replaced as a whole by GetTessere. The grid
+        /// receives the new list reference on the render that follows loading.
+        /// </summary>
+        protected List<ElettoraliTessereCittadinoRowDTO> Tessere { get => Dati.Tessere; set => Dati.Tessere = value; }
+
+        /// <summary>
+        /// Runs for the first binding and again on every parameter update, but loads only when the
+        /// voter code differs from the one the current values belong to.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // The parent can re-render for reasons of its own. With the same code, whatever is
+            // loaded or still loading stays, and so does an open popup.
+            if (Dati.Codice == Model.Codice)
+            {
+                return;
+            }
+
+            // An open popup shows the section or dossier of the previous voter.
+            IsSezioneVisible = false;
+            IsFascicoloVisible = false;
+
+            // The local reference ties this load to its own object, even if another voter is bound
+            // before it ends.
+            DatiCaricati dati = new DatiCaricati() { Codice = Model.Codice };
+            Dati = dati;
+
             // A zero code means there is no record to look up: no request is sent and IsLoading
             // never becomes true.
-            if (Model.Codice != 0)
-            {
-                IsLoading = true;
-                await GetData();
-                IsLoading = false;
+            if (dati.Codice != 0)
+            {
+                dati.IsLoading = true;
+                await GetData(dati);
+                dati.IsLoading = false;
             }
         }
 
         /// <summary>
-        /// Loads every displayed value, awaiting each request before starting the next. Most
-        /// lookups are keyed on IDs from the first response, and the card fetch runs at the very
-        /// end.
-        /// </summary>
-        private async Task GetData()
+        /// Loads every displayed value into the given object, awaiting each request before starting
+        /// the next. Most lookups are keyed on IDs from the first response, and the card fetch runs
+        /// at the very end. The method stops early when it finds that the object is no longer the
+        /// current one.
+        /// </summary>
+        private async Task GetData(DatiCaricati dati)
         {
             // The latest reasons record for this voter is the root of every lookup below. Its IDs
             // select the minutes, the reason descriptions and the section list.
-            ElettoraleListaMotiviDTO ListaMotivi = await Apis.Get<ElettoraleListaMotiviDTO>($"{"/api/ElettoraliListeMotivi/Last"}/{Model.Codice}");
-
-
-            Fascicolo = ListaMotivi.Fascicolo;
-            FascicoloNr = ListaMotivi.IDFascicolo;
-
-            FascicoloPrimaRicompilazione = ListaMotivi.FascicoloPrecedente;
+            ElettoraleListaMotiviDTO ListaMotivi = await Apis.Get<ElettoraleListaMotiviDTO>($"{"/api/ElettoraliListeMotivi/Last"}/{dati.Codice}");
+
+            // Another voter was bound in the meantime: the remaining lookups would serve nobody.
+            if (dati != Dati)
+            {
+                return;
+            }
+
+            dati.Fascicolo = ListaMotivi.Fascicolo;
+            dati.FascicoloNr = ListaMotivi.IDFascicolo;
+
+            dati.FascicoloPrimaRicompilazione = ListaMotivi.FascicoloPrecedente;
 
             // Only a previous dossier value other than 0 reveals the old-dossier field. Its value
             // is copied into FascicoloPrimaRicompilazione above, whatever the outcome of this
             // check.
             if (ListaMotivi.FascicoloPrecedente != 0)
             {
-                IsFascicoloPrimaRicompilazioneVisible = true;
+                dati.IsFascicoloPrimaRicompilazioneVisible = true;
             }
 
             // One variable serves both minutes lookups. Each branch reads Data and Numero right
@@ -166,7 +203,7 @@
             {
                 var Descrizione = await Apis.GetString($"api/MotiviIscrizione/Description/"+ ListaMotivi.IscrizioneMotivo);
 
-                SelectedMotivoIscrizione = new MotiviIscrizioneRowDTO()
+                dati.SelectedMotivoIscrizione = new MotiviIscrizioneRowDTO()
                 {
                     Codice = ListaMotivi.IscrizioneMotivo,                    
                     Descrizione = Descrizione!
@@ -178,8 +215,8 @@
             {
                 Verbale = await Apis.Get<ElettoraleVerbaleDTO>($"{"api/ElettoraleVerbali"}/{ListaMotivi.IscrizioneIDVerbale}");
 
-                DataIscrizioneVerbale = Verbale.Data;
-                NrIscrizioneVerbale = Verbale.Numero;
+                dati.DataIscrizioneVerbale = Verbale.Data;
+                dati.NrIscrizioneVerbale = Verbale.Numero;
             }
 
             // Same pattern as registration: an ID of 0 leaves the cancellation date and number
@@ -188,21 +225,27 @@
             {
                 Verbale = await Apis.Get<ElettoraleVerbaleDTO>($"{"api/ElettoraleVerbali"}/{ListaMotivi.CancellazioneIDVerbale}");                
 
-                DataCancellazioneVerbale = Verbale.Data;
-                NrCancellazioneVerbale = Verbale.Numero;
+                dati.DataCancellazioneVerbale = Verbale.Data;
+                dati.NrCancellazioneVerbale = Verbale.Numero;
             }
 
             if (!String.IsNullOrEmpty(ListaMotivi.CancellazioneMotivo))
             {
                 var Descrizione = await Apis.GetString($"api/MotiviCancellazione/Description/" + ListaMotivi.CancellazioneMotivo);
 
-                SelectedMotivoCancellazione = new MotiviCancellazioneRowDTO()
+                dati.SelectedMotivoCancellazione = new MotiviCancellazioneRowDTO()
                 {
                     Codice = ListaMotivi.CancellazioneMotivo,
                     Descrizione = Descrizione!
                 };
             }
 
+            // Same check as above, before the section chain starts.
+            if (dati != Dati)
+            {
+                return;
+            }
+
             // Follows the chain section list, then section, then general list, each step only when
             // the previous ID is nonzero. A general list number is therefore never shown without a
             // section, even when IDListaGenerale is set.
@@ -213,35 +256,42 @@
                 if (ListaSezionale.IDSezione != 0)
                 {
                     // The section-list progressive number fills the "Nr. Ordine" field.
-                    SezioneNr = ListaSezionale.SezionaleProgressivo;
-
-                    // This local shadows the Sezione property, which is why the assignment below
-                    // uses this.Sezione.
+                    dati.SezioneNr = ListaSezionale.SezionaleProgressivo;
+
+                    // This local shadows the Sezione property. The composed text goes to
+                    // dati.Sezione, which that property exposes.
                     AnagraficaSezioneDTO Sezione = await Apis.Get<AnagraficaSezioneDTO>($"{"api/AnagraficaSezioni"}/{ListaSezionale.IDSezione}");
 
-                    this.Sezione = $"{ListaSezionale.IDSezione} - {Sezione.Descrizione}";
-                    SezioneTag = ListaSezionale.IDSezione;
+                    dati.Sezione = $"{ListaSezionale.IDSezione} - {Sezione.Descrizione}";
+                    dati.SezioneTag = ListaSezionale.IDSezione;
 
                     if (ListaSezionale.IDListaGenerale != 0)
                     {
                         ElettoraleListaGeneraleDTO ListaGenerale = await Apis.Get<ElettoraleListaGeneraleDTO>($"{"/api/ElettoraliListeGenerali"}/{ListaSezionale.IDListaGenerale}");
 
-                        this.ListaGenerale = ListaGenerale.GeneraleProgressivo;
+                        dati.ListaGenerale = ListaGenerale.GeneraleProgressivo;
                     }
                 }   
             }
 
+            // Same check again, before the cards are requested.
+            if (dati != Dati)
+            {
+                return;
+            }
+
             // Cards are fetched last, after every lookup that depends on the reasons record.
-            await GetTessere();
+            await GetTessere(dati);
         }
 
         /// <summary>
         /// The key is the voter code rather than an ID from the reasons record, so the request does
-        /// not depend on that record's contents.
-        /// </summary>
-        private async Task GetTessere()
-        {
-            this.Tessere = await Apis.Get<List<ElettoraliTessereCittadinoRowDTO>>($"{"api/ElettoraliTessere/ByCittadino"}/{Model.Codice}");
+        /// not depend on that record's contents. The code comes from the load itself, because Model
+        /// may already be another voter by now.
+        /// </summary>
+        private async Task GetTessere(DatiCaricati dati)
+        {
+            dati.Tessere = await Apis.Get<List<ElettoraliTessereCittadinoRowDTO>>($"{"api/ElettoraliTessere/ByCittadino"}/{dati.Codice}");
         }
 
         /// <summary>
@@ -534,5 +584,39 @@
             builder.AddComponentParameter(9, "DateExpression", expression);
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// The values gathered by one load for one voter. A new instance is the blank state of the
+        /// form: null fields, empty reason rows and no cards.
+        /// </summary>
+        private class DatiCaricati
+        {
+            /// <summary>
+            /// Code of the voter the values belong to. It is null only before the first binding, so
+            /// that any code, 0 included, then counts as a change.
+            /// </summary>
+            public int? Codice { get; set; }
+            public bool IsLoading { get; set; }
+
+            public DateTime? DataCancellazioneVerbale { get; set; }
+            public DateTime? DataIscrizioneVerbale { get; set; }
+            public int? NrIscrizioneVerbale { get; set; }
+            public int? NrCancellazioneVerbale { get; set; }
+
+            public string Sezione { get; set; }
+            public int? SezioneTag { get; set; }
+            public int? SezioneNr { get; set; }
+            public int? ListaGenerale { get; set; }
+
+            public int? Fascicolo { get; set; }
+            public int? FascicoloNr { get; set; }
+            public int? FascicoloPrimaRicompilazione { get; set; }
+            public bool IsFascicoloPrimaRicompilazioneVisible { get; set; }
+
+            public MotiviCancellazioneRowDTO SelectedMotivoCancellazione { get; set; } = new MotiviCancellazioneRowDTO();
+            public MotiviIscrizioneRowDTO SelectedMotivoIscrizione { get; set; } = new MotiviIscrizioneRowDTO();
+
+            public List<ElettoraliTessereCittadinoRowDTO> Tessere { get; set; } = new List<ElettoraliTessereCittadinoRowDTO>();
+        }
     }
 }
